Sheep movement depends on the frame rate. Each frame moves a sheep by its whole speed times the frame time and only then asks the grid which cell it is in. After a slow frame, such as a load hitch, a sheep can skip a cell entirely or enter a cell and leave it before its center is handled. Orders, holes, water, exits and bad-guy fire on that cell are then silently missed, and wall checks get two cells that are not neighbours. The outcome should not depend on frame length: every cell a sheep passes must be handled, however long a frame is.

Today `Update` does everything in one pass per frame. It translates the sheep by `m_Velocity * Time.deltaTime` while Running, or integrates the jump with `Time.deltaTime` while Jumping. Then it calls `m_Grid.GetCell(transform.position)` once. If the returned cell differs from `m_Cell`, the entry branch runs: wall check, then hostage or farmer. Otherwise, if the center has not been reached, the center branch runs: exit, bad-guy fire, orders, holes and water. The two branches are exclusive within a frame, and only the cell where the sheep ends the frame is ever looked at.

That is fine when a frame moves the sheep a small fraction of a cell. Take the file's own example numbers: a pitch of 80, a canvas factor of 1 and a speed of 200. At 60 frames per second a frame moves the sheep about 3.3 units, so every cell is entered and its center crossed over several frames.

Now take a half-second hitch on a sheep running right. Cell A's center is at 0, cell B spans 40 to 120 with its center at 80, and cell C spans 120 to 200. Suppose the sheep sits at 30, just past A's center. One frame moves it 100 units, to 130, which is inside C. `m_PreviousCell` becomes A and `m_Cell` becomes C. `IsWallBetween` is asked about two cells that are not adjacent, and nothing on B is ever handled. An order on B is not obeyed, a hole or water on B does not kill, an exit on B is not reached, and a bad guy covering B does not fire. The result of a level then depends on how smooth the frame rate was.

A milder form of the same problem occurs with a shorter hitch. The frame lands the sheep past the center of a new cell, the entry branch runs, and the center branch is deferred to the next frame. If that next frame is also long, the sheep leaves the cell before its center is ever handled.

The fix that fits this code is to split each frame into short movement steps. Each step gets its own grid lookup, so no step can carry the sheep past a cell boundary and a center in a way the checks cannot see. I will move the whole body of today's `Update` into a per-step routine that takes the step time as a parameter. `Update` keeps the `m_Ready` guard and loops over slices of `Time.deltaTime`. I do not want to special-case the checks, for example by walking the cells between old and new positions by hand. That would duplicate the entry and center logic and would not account for turns, because an order executed in a skipped cell changes the direction and snaps the position onto `Order.m_CenterPosition`, and the rest of the frame's motion should go the new way. Stepping keeps the existing logic intact, and an order taken mid-frame naturally redirects the remaining steps.

The step length limits the distance per step. I will compute it the way the file already computes its run-off and jump durations: a distance made from `GetSpaceBetweenCells() + GetCellSize()`, times `CGlobalVar.m_CanvasScaleFactor`, divided by `m_Velocity`. A quarter of a pitch leaves ample margin, since entering a cell and reaching its center are half a pitch apart. With the example numbers that gives 20 / 200 = 0.1 s per step. In the hitch case above, the half-second frame becomes five steps that reach 50, 70, 90, 110 and 130. The step that reaches 50 enters B and checks the wall between A and B. The step that reaches 90 crosses B's center at 80, so B's order, hole or exit is handled. The step that reaches 130 enters C with B as the previous cell. At 60 frames per second a frame of about 0.0167 s is below the limit, so it is one step exactly as today, and normal play is unchanged.

The loop is a do-while, so at least one step always runs, even when `Time.deltaTime` is 0. Today a zero-length frame still performs the grid lookup and center check. For example, a sheep that has just been told to `Run` is sitting exactly on its start cell's center, and the `>=` or `<=` comparison marks the middle reached. I want to keep that. Each step takes `Mathf.Min(remaining, maxStep)`, and the last step takes exactly what is left, so the loop always ends. If the computed limit is not positive, because the velocity or the cell pitch is zero, the whole frame becomes one step, as today, rather than an endless loop.

The loop stops early when the status becomes Dead or Idle. A dead sheep neither moves nor is checked, so further steps would be empty. After a hole or water death the sheep's GameObject has even been deactivated. Idle covers the case where the level, while handling `OnSheepDeath` or `OnSheepReachedExit`, probably resets the sheep synchronously. A reset sheep must wait for `Run` and must not keep consuming the rest of the frame. Completed is deliberately not a stop condition, because the run-off past the exit is itself timed. It now accumulates `m_TimeAfterCompletion` per step and translates by the step time, which adds up to the same distance as before.

The jump needs more than a renamed variable. It measures its progress as `Time.time - m_JumpInitialTime`, and `Time.time` does not advance between steps within one frame. With several steps per frame, the landing test would see the same elapsed time in each of them. A jump started by an order in the middle of a frame would also be dated to the start of that frame. I will replace the start timestamp with an elapsed-time accumulator that is zeroed when the jump is initialised in `ExecuteOrderSetDirectionJump` and increased by the step time in every jumping step. The landing test then compares that accumulator with `m_JumpDuration`. The integration already used a local `dt` for the displacement and the gravity update, so I only feed it the step time. With the example numbers the jump lasts 0.8 s, and a 0.3 s frame in mid-jump now runs three steps of 0.1 s each. The first of those steps to bring the accumulated time up to 0.8 s or more lands the sheep, and any remaining steps in that frame continue it as Running. Previously the sheep landed on that frame and then stood still for the rest of it.

The landing behaviour inside a step stays as it was. The sheep snaps to the target cell, the scale goes back to one, `m_CellMiddleReached` is cleared, the status becomes Running, and `CellChanged` forces the entry checks for the landing cell in that same step. I am keeping the exclusive entry-or-center structure, so the landing cell's center is still handled on a later step, once the sheep has moved past its center. This matches how it works today, only at a finer grain.

Some comments become inaccurate and need updating. The `m_TimeAfterCompletion` summary says Update stops the movement; it is now each step. The jump field summary has to describe the accumulator instead of a `Time.time` stamp. The comment about explicit integration "per frame" becomes "per step", and the elapsed-time comment has to say the time is summed over steps.

Nothing public changes. `GetStatus`, `GetVelocity`, `GetDirection` and `GetInitialCell` keep their meaning. The level still creates bullets from the sheep's current transform and velocity. The shadow still reads the direction. Status values and their order are untouched, so the board and scene tests that check Idle, Running and Completed see the same thing under ordinary frame times.

A test should pin down the case this fixes. It should place an order, or a hole, on the cell directly ahead of a running sheep and drive a single frame long enough to carry the sheep past that cell in one move. The order must still turn the sheep, or the hole must kill it, with the same outcome as when the same time is spread over many short frames. A second case should check that a blue sheep's jump lands on the cell two ahead and resumes Running when the jump duration passes inside one long frame.

@@ -73,8 +73,8 @@
     /// </summary>
     bool m_CellMiddleReached = false;
     /// <summary>
-    /// Time spent running past the exit; OnExitReached clears it and Update stops moving the sheep
-    /// once it covers the run-off distance.
+    /// Time spent running past the exit; OnExitReached clears it and each movement step stops
+    /// moving the sheep once it covers the run-off distance.
     /// </summary>
     float m_TimeAfterCompletion = 0f;
 
@@ -85,9 +85,11 @@
     // Sheep jump
     Vector2Int m_JumpTargetCell;
     /// <summary>
-    /// Time.time when the jump began; the jump ends once the elapsed time reaches m_JumpDuration.
-    /// </summary>
-    float m_JumpInitialTime;
+    /// Time spent in the current jump, summed over movement steps rather than read from Time.time,
+    /// so several steps inside one frame each advance it; the jump ends once it reaches
+    /// m_JumpDuration.
+    /// </summary>
+    float m_JumpElapsedTime;
     float m_JumpDuration;
     Vector2 m_JumpGravity;
     /// <summary>
@@ -265,16 +267,61 @@
             return;
         }
 
+        // A long frame is split into short steps, each followed by its own grid lookup, so the
+        // sheep can never cross a whole cell, or enter a cell and leave it again, between two
+        // lookups. At least one step runs even when no time has passed.
+        float remaining = Time.deltaTime;
+        float maxStep = GetMaxStepDuration();
+        do
+        {
+            float StepTime = (maxStep > 0f) ? Mathf.Min(remaining, maxStep) : remaining;
+            remaining -= StepTime;
+            Step(StepTime);
+
+            // A dead sheep no longer moves, and an idle one (for example reset by the level while
+            // handling a death or an exit) waits for Run.
+            if (m_Status == EStatus.Dead || m_Status == EStatus.Idle)
+            {
+                break;
+            }
+        }
+        while (remaining > 0f);
+    }
+
+    /// <summary>
+    /// Longest movement step in seconds: the time needed to cover a quarter of a cell pitch, so
+    /// entering a cell and crossing its center always fall on different steps. Returns 0 when no
+    /// limit can be computed, and the frame is then moved in a single step.
+    /// </summary>
+    float GetMaxStepDuration()
+    {
+        if (m_Velocity <= 0f)
+        {
+            return 0f;
+        }
+        // Measured like the run-off and jump distances; for example pitch 80, factor 1 and speed
+        // 200 give 20 / 200 = 0.1 s per step.
+        float distance = (0.25f * (m_Grid.GetSpaceBetweenCells() + m_Grid.GetCellSize())) * CGlobalVar.m_CanvasScaleFactor;
+        return distance / m_Velocity;
+    }
+
+    /// <summary>
+    /// Moves the sheep for StepTime seconds, running, jumping or running off past the exit, then
+    /// runs the cell entry and cell center checks for the position it reached.
+    /// </summary>
+    void Step(float StepTime)
+    {
         bool CellChanged = false;
 
         // Jump?
         if (m_Status == EStatus.Jumping)
         {
-            // Elapsed jump time, compared below with m_JumpDuration to end the jump.
-            float time = Time.time - m_JumpInitialTime;
-            float dt = Time.deltaTime;
+            // Elapsed jump time, summed over the steps and compared below with m_JumpDuration to
+            // end the jump.
+            m_JumpElapsedTime += StepTime;
+            float dt = StepTime;
             // The step uses the velocity from before gravity is applied, a simple explicit
-            // integration per frame.
+            // integration per step.
             Vector2 disp = m_JumpInstantVelocity * dt;
             m_JumpInstantVelocity = m_JumpInstantVelocity - m_JumpGravity * dt;
             // Only the forward component moves the transform along local up; the vertical
@@ -291,7 +338,7 @@
             // On landing the sheep snaps to the target cell's center with unit scale and resumes
             // running; CellChanged forces the cell-entry checks below to run for the landing cell
             // even if the grid lookup matches m_Cell.
-            if (time >= m_JumpDuration)
+            if (m_JumpElapsedTime >= m_JumpDuration)
             {
                 CellChanged = true;
                 m_Cell = m_JumpTargetCell;
@@ -304,13 +351,13 @@
         else if (m_Status == EStatus.Running)
         {
             // Run
-            transform.Translate(Vector3.up * m_Velocity * Time.deltaTime);
+            transform.Translate(Vector3.up * m_Velocity * StepTime);
         }
 
         if (m_Status == EStatus.Completed)
         {
             // Keep running a little past the exit
-            m_TimeAfterCompletion += Time.deltaTime;
+            m_TimeAfterCompletion += StepTime;
             // Run-off distance is 1.5 cell pitches (cell plus gap) scaled by the canvas factor;
             // for example pitch 80 and factor 1 give 120, which takes 0.6 s at speed 200.
             float distance = (1.5f * (m_Grid.GetSpaceBetweenCells () + m_Grid.GetCellSize())) * CGlobalVar.m_CanvasScaleFactor;
@@ -318,7 +365,7 @@
             if (m_TimeAfterCompletion < maxTime)
             {
                 // Run
-                transform.Translate(Vector3.up * m_Velocity * Time.deltaTime);
+                transform.Translate(Vector3.up * m_Velocity * StepTime);
             }
         }
 
@@ -684,7 +731,7 @@
                 m_JumpTargetCell.x -= 2;
                 break;
         }
-        m_JumpInitialTime = Time.time;
+        m_JumpElapsedTime = 0f;
         m_JumpLastPosition = Vector2.zero;
         // Duration is two pitches at running speed, and vY = g·T/2 makes the height return to zero
         // at T; for example pitch 80, factor 1 and speed 200 give T = 0.8 s and vY = 428.
